Nothing outside a battle can ask beforehand whether winning the current wave would finish the run; that only shows once a win has been recorded. Callers should be able to check this during play, with the answer always agreeing with the result later stored.

The decision about which win finishes a run sits inside SetWinToPlayer, a private method. It combines ApplicationSettings.IsGameModePvP with a comparison of BattleID and battleTotal, and the answer surfaces only as a stored WIN or CLEAR. A screen that wants to announce the last wave before it is fought has to rebuild that condition itself, and it is easy to forget the PvP half. The end-of-battle code already branches on IsClear and IsWinOrClear, so a copy that drifts would promise something the recorded result then contradicts.

I want the rule to exist once, as a public question on Battle, with SetWinToPlayer asking the same question. It takes battleTotal as an argument because SetWinToPlayer already receives the total that way; keeping the total on the battle would add state that probably ends up in the saved JSON. For the same reason a method suits better than a property like ReqRecoverHP: it needs the argument and leaves serialization alone.

The present condition yields WIN when the mode is PvP or BattleID differs from battleTotal. Its negation is not PvP and BattleID equal to battleTotal, so swapping the two branches keeps every stored result. Outside PvP with battleTotal 3, BattleID 2 stores WIN and BattleID 3 stores CLEAR, before and after; the new query answers false and true for those two. In PvP with battleTotal 1 and BattleID 1, the win remains WIN and the query answers false.

The comparison has to stay an equality. A BattleID of 4 against a total of 3 gives WIN today, and a "greater or equal" test would turn that into CLEAR. The PvP answer may surprise someone reading only the name, so the summary has to spell it out. A test should pin the waves before, at and past the total, plus the PvP case, and check that the query is true exactly when a win is stored as CLEAR.

@@ -175,6 +175,17 @@
         public bool ReqRecoverHP { get { return (BattleID != 1) && (TryCount == 1); } }
 
         /// <summary>
+        /// True when a player win in the current wave finishes the run and is stored as CLEAR. For
+        /// example, with battleTotal 3, BattleID 2 gives false and BattleID 3 gives true. A wave
+        /// past the total gives false, and PvP always gives false because its wins are never CLEAR.
+        /// </summary>
+        /// <param name="battleTotal">Number of waves in the run.</param>
+        public bool IsFinalBattle(int battleTotal)
+        {
+            return !ApplicationSettings.IsGameModePvP && BattleID == battleTotal;
+        }
+
+        /// <summary>
         /// Copies only the serialized state, so Error and BattleAPIStatus stay null in the clone.
         /// The new instance first resets its result, then each copied field is overwritten.
         /// </summary>
@@ -254,9 +265,8 @@
 
 		private void SetWinToPlayer(int battleTotal, BattleEndReason reason, int hpRemain_player, int hpRemain_opponent, int turn)
 		{
-			// In PvP a player win is always WIN; otherwise only the final wave gives CLEAR. For
-			// example, with battleTotal 3, BattleID 2 stores WIN and BattleID 3 stores CLEAR.
-			SetResult(ApplicationSettings.IsGameModePvP || BattleID != battleTotal ? BattleResult.WIN : BattleResult.CLEAR);
+			// Only the wave that finishes the run gives CLEAR; every other win, PvP included, is WIN.
+			SetResult(IsFinalBattle(battleTotal) ? BattleResult.CLEAR : BattleResult.WIN);
 			SetBattleEnd(reason, hpRemain_player, hpRemain_opponent, turn);
 		}
 
